When player settings fail to load or save, nothing tells a developer why. A disconnected device, a failed container open and a damaged settings file all lead to the same guide message, and the exception is thrown away. A missing file, a save dropped although sign-in and device look valid, and a stored enum number with no named member leave no trace at all. Please make debug builds write the cause of each to the debug output, including the setting being read or written at a failure. Player messages, return values, loaded values and the file format must stay as they are.

I start from what a developer can learn today when settings do not come back. The load path has a bare catch that queues a guide message built from Strings.LoadingSettings and Strings.EnsureStorageConnected. The branch for a disconnected device queues exactly the same message. For the player that is reasonable, but for whoever debugs the game the two cases are indistinguishable, and the exception that would separate them is discarded on the spot.

ReadSettingsFromFile hides even more. Its catch sets failed to true and the method returns false, so the caller learns only that something in a run of eighteen reads went wrong. That run is positional: there are no names or markers in the file, only four-byte numbers and one-byte bools in a fixed order. The most useful fact about a failure is therefore which field the reader had reached, and that is precisely what gets lost.

Some outcomes have no signal at all. If the container opens but holds no settings file, the load disposes the container and returns false without a word. On the save side, the not-ready branch warns about a missing sign-in or a missing device, but if both look valid and saving is still not ready, neither test matches and the save vanishes. SaveSettings returns nothing, so the caller cannot notice either.

The last silent case is a load that succeeds. Enums are read with a plain cast from Int32, so any number is accepted. A file whose fields have shifted, or one written by a build with more enum members, can load completely and leave a setting with a value nobody defined. I want that noted, but I do not want to correct it, because replacing the value would change what loading does.

For the output I choose System.Diagnostics.Debug. It is in the standard library, it needs only one using line, and its calls are compiled out of builds without the DEBUG symbol, so released games print nothing. The alternative the code itself suggests is to put more detail into the guide messages, but those are addressed to the player, and an exception text in a message box helps nobody there.

For the storage calls I first think of keeping a variable that names the current step, such as opening the container or closing the file. That is unnecessary. Joining the exception to a string gives its type, its message and its stack trace, and the trace already shows which call threw. This keeps both outer catches small: one call to a shared private helper before the existing guide message. The disconnected branches have no exception, so they write a plain sentence of their own.

Inside the record methods the stack trace is not enough, because many fields go through the same ReadSingle or ReadInt32 call and line numbers depend on having symbols. There I keep a local string with the name of the field about to be handled and put it in the failure line. It costs one assignment per field and is verbose, but the order of reads remains plain to see. A table of fields with delegates would be shorter on paper, yet it would restructure the very code that defines the file layout, which is a poor trade for diagnostics.

I also consider printing the stream position. The trouble is that ReadSettingsFromFile is public and today turns any failure, even a closed stream, into false. Asking a closed stream for its position inside the catch would throw out of the method. The field name carries nearly the same information, since the layout is fixed, and a string local cannot fail.

Take a file of 45 bytes. The fields up to and including swapPowerControls occupy exactly that much, so the next read, volumeFX, hits the end of the stream. Under the present lines the result is false and the storage message, nothing more. With the new lines the result and message are the same, and the debug output has a line starting "UserSettings load, reading volumeFX, failed: System.IO.EndOfStreamException". That immediately says the file is short by its last three fields, not that the device is absent.

Now take a complete record whose planeStartPosition is stored as 99, a number that presumably has no member. Today the method returns true and stays silent. Afterwards it still returns true and planeStartPosition still holds 99, but the output says "UserSettings load: planeStartPosition holds 99, which has no named member." The check uses Enum.IsDefined on the five enum settings. It runs after the try block and only when every read has succeeded, so it cannot turn a good load into a failed one.

The write side gets the same field tracking, with one caveat. A file stream may buffer, so a full or removed device can surface at a later field or only when the stream is closed. In the latter case the exception reaches the catch in SaveSettings, and the stack trace shows the close. Having both places write the exception covers both timings. A failure inside the record method is written there and returned as false, so it does not need to be reported a second time in the outer method.

One path stays deliberately quiet: a load requested while readyToLoad is false. I have not checked how often the game asks, and if it polls until storage is ready, a line each time would drown everything else. The caller gets false there already. The dropped save is different because it has no return value, so it does get a line. I state the load rule in the summary of LoadSettings, so the absence of output can be interpreted.

Compatibility is simple. No signature changes, the guide messages keep their texts and their order, and the bytes written are the same values in the same sequence, so existing files still load. Replacing a bare catch with one that takes Exception catches the same failures in practice, since the runtime by default wraps anything thrown that is not an Exception. The lines contain no gamertag, only the container name, setting names, enum numbers with no named member and exception text.

A test can attach a trace listener in a debug build and feed ReadSettingsFromFile from a memory stream. The 45-byte record should give false and a line naming volumeFX. A full record with an undefined planeStartPosition should give true, keep the number and produce one line for it. A full record of named values should give true and produce no output. An empty stream should name currentLanguage, and an already closed stream should still give false without throwing. The storage branches need a real or substituted device, so those probably remain a manual check.

@@ -9,6 +9,7 @@
  * selection index within one menu page.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -167,7 +168,8 @@
         /// readyToLoad is false it returns false without a message. A disconnected device, any
         /// exception while opening or reading, or a partial read queues an error message on the
         /// guide. A missing file also returns false but posts no message, so the current values
-        /// stay in place.
+        /// stay in place. In debug builds the debug output gets a line for a missing file and for
+        /// each failure, but none when readyToLoad is false, since a caller may ask repeatedly.
         /// </summary>
         public bool LoadSettings(GuideInteraction guideInteraction)
         {
@@ -222,16 +224,23 @@
 
                             stream.Close();
                         }
+                        else
+                        {
+                            // Normal on a first run, so the player is not told about it.
+                            Debug.WriteLine("UserSettings load: no settings file in container " + guideInteraction.storageName + ", keeping the current values.");
+                        }
 
                         container.Dispose();
                     }
-                    catch
+                    catch (Exception ex)
                     {
+                        LogFailure("load", ex);
                         guideInteraction.AddMessage(new GuideMessageInfo(guideInteraction.playerIndex, Strings.LoadingSettings, Strings.EnsureStorageConnected, Microsoft.Xna.Framework.GamerServices.MessageBoxIcon.Error));
                     }
                 }
                 else
                 {
+                    Debug.WriteLine("UserSettings load: the storage device is not connected.");
                     guideInteraction.AddMessage(new GuideMessageInfo(guideInteraction.playerIndex, Strings.LoadingSettings, Strings.EnsureStorageConnected, Microsoft.Xna.Framework.GamerServices.MessageBoxIcon.Error));
                 }
             }
@@ -304,14 +313,17 @@
 
                         
                     }
-                    catch
+                    catch (Exception ex)
                     {
+                        // Also reached when buffered data fails to go out as the stream closes.
+                        LogFailure("save", ex);
                         guideInteraction.AddMessage(new GuideMessageInfo(guideInteraction.playerIndex, Strings.SavingSettings, Strings.EnsureStorageConnected, Microsoft.Xna.Framework.GamerServices.MessageBoxIcon.Error));
                         
                     }
                 }
                 else
                 {
+                    Debug.WriteLine("UserSettings save: the storage device is not connected.");
                     guideInteraction.AddMessage(new GuideMessageInfo(guideInteraction.playerIndex, Strings.SavingSettings, Strings.EnsureStorageConnected, Microsoft.Xna.Framework.GamerServices.MessageBoxIcon.Error));
                 }
             }
@@ -336,6 +348,12 @@
                         guideInteraction.saveSettingsWarningDisplayed = true;
                     }
                 }
+                else
+                {
+                    // No warning fits this case and nothing is returned, so without this line the
+                    // save would be dropped unnoticed.
+                    Debug.WriteLine("UserSettings save: skipped, storage is not ready although sign-in and device are valid.");
+                }
             }
         }
 
@@ -344,36 +362,68 @@
         /// as four-byte Int32, bools as one byte and floats as four bytes. Adding, removing or
         /// moving a field needs the same change in both methods, or older files will be read into
         /// the wrong fields. Any exception, such as reading past the end of the stream, makes it
-        /// return false.
+        /// return false, and in debug builds the field being read is named in the debug output.
+        /// Enum numbers with no named member are kept as read, but are noted there as well.
         /// </summary>
         public bool ReadSettingsFromFile(ref BinaryReader reader)
         {
             bool failed = false;
+
+            // Name of the field about to be read. The file itself holds no names, so this is the
+            // only way to tell where a short or damaged record stopped.
+            string field = "currentLanguage";
 
             try
             {                
                 currentLanguage = (Languages)reader.ReadInt32();                
+                field = "hideOnScreenInstructions";
                 hideOnScreenInstructions = reader.ReadBoolean();
+                field = "headPosition.X";
                 headPosition.X = reader.ReadSingle();
+                field = "headPosition.Y";
                 headPosition.Y = reader.ReadSingle();
+                field = "headPosition.Z";
                 headPosition.Z = reader.ReadSingle();
+                field = "planeStartPosition";
                 planeStartPosition = (PlaneStartPositions)reader.ReadInt32();
+                field = "instrumentDisplay";
                 instrumentDisplay = (InstrumentDisplay)reader.ReadInt32();                
+                field = "rumbleEnabled";
                 rumbleEnabled = reader.ReadBoolean();
+                field = "stickLayout";
                 stickLayout = (StickLayout)reader.ReadInt32();
+                field = "InvertYElevator";
                 InvertYElevator = reader.ReadBoolean();
+                field = "InvertYView";
                 InvertYView = reader.ReadBoolean();
+                field = "planeVisibility";
                 planeVisibility = reader.ReadSingle();                                
+                field = "sunPosition.X";
                 sunPosition.X = reader.ReadSingle();
+                field = "freeFlightVaDamage";
                 freeFlightVaDamage = reader.ReadSingle();
+                field = "swapPowerControls";
                 this.swapPowerControls = reader.ReadBoolean();
+                field = "volumeFX";
                 volumeFX = reader.ReadSingle();
+                field = "volumeMusic";
                 volumeMusic = reader.ReadSingle();
+                field = "music";
                 music = (musicTitles)reader.ReadInt32();
             }
-            catch 
+            catch (Exception ex)
             {
                 failed = true;
+                LogFailure("load, reading " + field + ",", ex);
+            }
+
+            if (!failed)
+            {
+                LogUnnamedValue("currentLanguage", currentLanguage);
+                LogUnnamedValue("planeStartPosition", planeStartPosition);
+                LogUnnamedValue("instrumentDisplay", instrumentDisplay);
+                LogUnnamedValue("stickLayout", stickLayout);
+                LogUnnamedValue("music", music);
             }
 
             return !failed;
@@ -381,39 +431,80 @@
 
         /// <summary>
         /// Writes the settings record in the order ReadSettingsFromFile expects. If the writer
-        /// throws, it returns false, and whatever was already written stays in the stream.
+        /// throws, it returns false, and whatever was already written stays in the stream. In debug
+        /// builds the field being written at that moment is named in the debug output.
         /// </summary>
         private bool WriteSettingsToFile(ref BinaryWriter writer)
         {
             bool failed = false;
 
+            // Name of the field about to be written, for the failure line.
+            string field = "currentLanguage";
+
             try
             {
                 writer.Write(((Int32)currentLanguage));
+                field = "hideOnScreenInstructions";
                 writer.Write(hideOnScreenInstructions);
+                field = "headPosition.X";
                 writer.Write(headPosition.X);
+                field = "headPosition.Y";
                 writer.Write(headPosition.Y);
+                field = "headPosition.Z";
                 writer.Write(headPosition.Z);
+                field = "planeStartPosition";
                 writer.Write(((Int32)planeStartPosition));
+                field = "instrumentDisplay";
                 writer.Write(((Int32)instrumentDisplay));
+                field = "rumbleEnabled";
                 writer.Write(rumbleEnabled);
+                field = "stickLayout";
                 writer.Write(((Int32)stickLayout));
+                field = "InvertYElevator";
                 writer.Write(InvertYElevator);
+                field = "InvertYView";
                 writer.Write(InvertYView);
+                field = "planeVisibility";
                 writer.Write(planeVisibility);                                
+                field = "sunPosition.X";
                 writer.Write(sunPosition.X);
+                field = "freeFlightVaDamage";
                 writer.Write(freeFlightVaDamage);
+                field = "swapPowerControls";
                 writer.Write(this.swapPowerControls);
+                field = "volumeFX";
                 writer.Write(volumeFX);
+                field = "volumeMusic";
                 writer.Write(volumeMusic);
+                field = "music";
                 writer.Write((Int32)music);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 failed = true;
+                LogFailure("save, writing " + field + ",", ex);
             }
 
             return !failed;
+        }
+
+        /// <summary>
+        /// Writes a failed load or save to the debug output. The whole exception is included,
+        /// because its stack trace shows which storage call threw.
+        /// </summary>
+        private static void LogFailure(string operation, Exception ex)
+        {
+            Debug.WriteLine("UserSettings " + operation + " failed: " + ex);
+        }
+
+        /// <summary>
+        /// Notes a loaded enum setting whose number has no named member. The value itself is not
+        /// changed.
+        /// </summary>
+        private static void LogUnnamedValue(string field, Enum value)
+        {
+            if (!Enum.IsDefined(value.GetType(), value))
+                Debug.WriteLine("UserSettings load: " + field + " holds " + value + ", which has no named member.");
         }
 
         #region LocalStrings
